TriggerVolume keeps one entry height and one jump latch for every Player-tagged collider. A player built from several colliders on one rigidbody fires the enter list once per collider, can fire the jump list without dropping, and re-arms it when only one part leaves. Two players inside together disturb each other the same way. Colliders sharing a rigidbody should count as one visitor, with height judged by that body, and each visitor should get its own stay: one enter firing, at most one jump firing, ending when its last collider leaves. A collider whose entry was never seen should not fire the jump list.

The volume remembers a stay in two plain fields, m_positionEnterY and m_wasJumping. OnTriggerEnter2D overwrites the height for any collider tagged Player and fires the enter list, OnTriggerStay2D compares the current collider with that height, and OnTriggerExit2D clears the latch. Nothing records which collider the height or the latch belongs to, so the logic is only right when exactly one tagged collider is ever inside.

Physics callbacks arrive per collider, not per character. A player with a body collider and a head collider on a child object, both tagged Player, produces two enter messages, two streams of stay messages and two exits. Each of them reads or writes the same pair of fields, which is the root of the trouble.

Take a body whose transform is at y = 3 and a head child at y = 4. The body enters, 3 is stored and the enter list fires. The head enters, 4 replaces 3 and the enter list fires again. On the next stay message for the body the check is 3 < 4, which is true, so the jump list fires although the player has not moved down at all.

The exit side is wrong as well. If the player has dropped and the latch is set, the head leaving through the top clears m_wasJumping while the body is still inside. If the body is still below the stored height, its next stay message fires the jump list a second time within what is plainly one visit.

Two separate players show the same fault without any child objects. One enters at y = 3, another at y = 5, and the stored height becomes 5. The first player stands still and satisfies 3 < 5, so the jump list fires for a drop that never happened. The latch is then set, and a real drop by the second player goes unnoticed until somebody leaves.

What the code needs is a record per visitor. I want a small private Visit class that holds the visitor's transform, the colliders of that visitor now inside, the entry height and the latch, and a list of these in place of the two fields. The height and latch keep their names and meaning; they just belong to a stay instead of to the volume.

The identity of a visitor is the transform of the collider's attachedRigidbody, or the collider's own transform when there is no rigidbody. The height comes from that same transform both on entry and during the stay, so a child's offset can never leak into the comparison. In the example the entry height is 3 whichever part arrives first, the second part joins silently, 3 < 3 is false, and only a position such as 2.5 fires the jump list, once.

A simpler option is to count the colliders inside and treat the first enter and last exit as the stay. That repairs the compound player but merges two players into one, so the second would never fire the enter list, which it does today. Keying a record on each collider alone goes the other way: the heights become right, but a two-part player still fires both lists twice. Grouping by rigidbody is the level at which one character is one visitor.

Counting would also be fragile when an exit message goes missing, for instance if an object is switched off under physics settings that suppress the callback. Today a later entry simply fires again, and I must not lose that. So the stay holds the actual colliders, and when a collider enters that is already recorded, its old stay is discarded before a new one begins. Remaining parts of the same body then join the fresh stay instead of firing again.

Destroyed objects need similar care. A visitor destroyed inside the volume may never report leaving, so EnterVisit first drops stays whose transform is gone. On exit I remove the leaving collider together with any that have been destroyed, so a dead child cannot hold the stay open. On exit the stay ends only when the collider list is empty, and the latch disappears with it.

For stay and exit messages I look the visit up by collider, not by rigidbody. I am not sure attachedRigidbody is dependable while a collider is being disabled, and membership in the recorded list does not depend on it. FindVisit is a plain loop because stay messages come on every physics step, and a lambda capturing the collider would allocate each time. The lambdas in the entry and exit paths run rarely enough not to matter.

One small difference follows for a stay message with no recorded entry. Today it is compared with whatever m_positionEnterY holds, which is 0 on a new volume, so a collider at y = -1 fires the jump list without having entered. This can probably happen because TriggerFactory adds the component at run time, possibly around a player who is already there. With no entry height there is nothing to have dropped below, so it now does nothing until that collider enters.

A player with a single collider on the rigidbody's own object sees no difference in an ordinary visit: same height, one enter firing, one jump firing, re-armed on exit. The latch is still set before TriggerOnJump runs, so a firing that a subclass blocks uses up the stay's jump as it does now. SwitchVolume calls TriggerOnCamera and TriggerOnJump itself, and neither changes name or signature. The header comment speaks of a single collider, so it has to describe visitors instead.

Tests should pin the two-collider player at heights 3 and 4: one enter firing, no jump while standing still, one jump at 2.5, and no second one after the head alone leaves. Two players entering at 3 and 5 should each fire the enter list once and the jump list only for their own drop. A full exit and re-entry should arm both lists again, and a repeated enter for a recorded collider without an exit should count as a new stay. Finally, a stay message with no preceding entry should fire nothing, even below zero.

@@ -1,7 +1,8 @@
 /*
  * Fires ITriggerable components found on linked objects in three cases: when the volume becomes
- * visible, when a Player-tagged collider enters, and when that collider, while still inside, drops
- * below the height at which it entered. Initialise resolves the linked GameObjects into lists
+ * visible, when a Player-tagged visitor enters, and when that visitor, while still inside, drops
+ * below the height at which it entered. Colliders sharing a rigidbody count as one visitor, and
+ * each visitor has its own stay. Initialise resolves the linked GameObjects into lists
  * without duplicates. Subclasses can block firing through CanTrigger and react after each fired
  * batch through OnTriggered.
  */
@@ -12,6 +13,33 @@
 {
 	public class TriggerVolume : MonoBehaviour
 	{
+		/// <summary>
+		/// One visitor's stay, from its first collider entering to its last one leaving.
+		/// </summary>
+		private sealed class Visit
+		{
+			public readonly Transform m_visitor;
+
+			public readonly List<Collider2D> m_colliders = new List<Collider2D>();
+
+			/// <summary>
+			/// Visitor height on entry; the jump list fires once the visitor is lower than this
+			/// while still inside.
+			/// </summary>
+			public readonly float m_positionEnterY;
+
+			/// <summary>
+			/// Latch so the jump list fires once per stay; it goes away with the stay.
+			/// </summary>
+			public bool m_wasJumping;
+
+			public Visit(Transform visitor)
+			{
+				m_visitor = visitor;
+				m_positionEnterY = visitor.position.y;
+			}
+		}
+
 		private List<ITriggerable> m_triggerablesCamera = new List<ITriggerable>();
 
 		private List<ITriggerable> m_triggerablesEnter = new List<ITriggerable>();
@@ -19,15 +47,9 @@
 		private List<ITriggerable> m_triggerablesJump = new List<ITriggerable>();
 
 		/// <summary>
-		/// Player height on entry; the jump list fires once the player is lower than this while
-		/// still inside.
+		/// Stays in progress, one per visitor.
 		/// </summary>
-		private float m_positionEnterY;
-
-		/// <summary>
-		/// Latch so the jump list fires once per stay; it is cleared when the player leaves.
-		/// </summary>
-		private bool m_wasJumping;
+		private readonly List<Visit> m_visits = new List<Visit>();
 
 		public void Initialise(List<GameObject> onCameraObjects, List<GameObject> onEnterObjects, List<GameObject> onJumpObjects)
 		{
@@ -68,6 +90,18 @@
 		protected void TriggerOnJump()
 		{
 			TriggerObjects(ref m_triggerablesJump);
+		}
+
+		private Visit FindVisit(Collider2D other)
+		{
+			foreach (Visit visit in m_visits)
+			{
+				if (visit.m_colliders.Contains(other))
+				{
+					return visit;
+				}
+			}
+			return null;
 		}
 
 		private List<ITriggerable> GetTriggerables(List<GameObject> objects)
@@ -99,6 +133,29 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Records the collider under its visitor; returns true when that begins a new stay.
+		/// </summary>
+		private bool EnterVisit(Collider2D other)
+		{
+			// A visitor destroyed inside the volume may never report leaving.
+			m_visits.RemoveAll(item => item.m_visitor == null);
+			// A recorded collider entering again left without an exit message, so its old stay
+			// is over.
+			m_visits.Remove(FindVisit(other));
+			Rigidbody2D body = other.attachedRigidbody;
+			Transform visitor = body != null ? body.transform : other.transform;
+			Visit visit = m_visits.Find(item => item.m_visitor == visitor);
+			bool isNewStay = visit == null;
+			if (isNewStay)
+			{
+				visit = new Visit(visitor);
+				m_visits.Add(visit);
+			}
+			visit.m_colliders.Add(other);
+			return isNewStay;
+		}
+
 		private void TriggerObjects(ref List<ITriggerable> triggerables)
 		{
 			// Nothing fires when CanTrigger is false or the list is empty; otherwise the
@@ -117,10 +174,12 @@
 		{
 			if (other.CompareTag("Player"))
 			{
-				// The entry height is stored before the enter list fires, giving the jump check
-				// its reference.
-				m_positionEnterY = other.transform.position.y;
-				TriggerOnEnter();
+				// The new stay stores the entry height before the enter list fires, giving the
+				// jump check its reference.
+				if (EnterVisit(other))
+				{
+					TriggerOnEnter();
+				}
 			}
 		}
 
@@ -132,10 +191,11 @@
 		private void OnTriggerStay2D(Collider2D other)
 		{
 			// Entering at y = 3 and later being at y = 2.5 fires the jump list once; it cannot
-			// fire again until the player exits and re-enters.
-			if (other.CompareTag("Player") && !m_wasJumping && other.transform.position.y < m_positionEnterY)
-			{
-				m_wasJumping = true;
+			// fire again for this visitor until all its colliders have left and it re-enters.
+			Visit visit = other.CompareTag("Player") ? FindVisit(other) : null;
+			if (visit != null && !visit.m_wasJumping && visit.m_visitor.position.y < visit.m_positionEnterY)
+			{
+				visit.m_wasJumping = true;
 				TriggerOnJump();
 			}
 		}
@@ -144,7 +204,16 @@
 		{
 			if (other.CompareTag("Player"))
 			{
-				m_wasJumping = false;
+				Visit visit = FindVisit(other);
+				if (visit != null)
+				{
+					// Destroyed colliders are dropped too, so they cannot hold the stay open.
+					visit.m_colliders.RemoveAll(item => item == null || item == other);
+					if (visit.m_colliders.Count == 0)
+					{
+						m_visits.Remove(visit);
+					}
+				}
 			}
 		}
 	}
